Going back in the battle menu is unreliable. A rejected choice, or choosing the current action again, wipes out the step back, and a pre-selected ability is never recorded, so going back after it skips an action. Asking for a sub-ability throws unless the current action is itself a player special ability, so a player cannot move from one sub-ability to its sibling. Going back should always return to the action the current one replaced. Sibling sub-abilities should resolve. A sub-ability request with no special ability behind it should find nothing and count as an ordinary rejected choice.

The class keeps two pieces of selection state, currentAction and prevAction, and SetPreviousAction simply copies the second into the first. That only works if prevAction really holds the action that currentAction replaced. Reading the places that write these fields, I find that this holds after a plain successful selection and fails in several neighbouring cases.

The first failure is in TrySetBattleAction. It assigns prevAction = currentAction before it has even looked up the target, and the comment there admits the consequence: after a failed attempt prevAction equals the unchanged currentAction. From then on SetPreviousAction copies an action onto itself. The player hears the error sound, presses back, and nothing moves, because the rejected choice has consumed the only step back there was.

Take a concrete sequence. The player selects the special ability root, then special ability 0, so currentAction is special ability 0 and prevAction is the root. They now try sub-ability 0 and it is not available. Today prevAction becomes special ability 0, and SetPreviousAction leaves the selection on special ability 0. With the new behaviour the rejected attempt writes nothing, prevAction is still the root, and going back lands on the root.

Choosing the action that is already current has the same effect by a different route. The attempt succeeds, but the old and the new selection are the same object, so prevAction ends up equal to currentAction and the step back is gone. I treat this as the same fault: the selection has not changed, so the record of what came before should not change either. The attempt still returns true and still plays the selection sound when ai is false.

PreSelectAction has the opposite problem. It writes currentAction and never touches prevAction. If prevAction is the root and currentAction is the basic ability when special ability 0 agrees to be pre-selected, going back today jumps to the root and skips the basic ability. Afterwards it should return to the basic ability. This matters more once rejected attempts stop writing prevAction, because at present a rejected attempt after a pre-selection happens to overwrite the stale value and hide it.

The second fault is in how sub-abilities are found. Both GetAction and TrySetBattleAction cast currentAction with "as PlayerSpecialAbilityAction" and dereference the result at once. When currentAction is the basic ability, or null, the cast gives null and the request throws a NullReferenceException. Worse, a successful sub-ability selection makes the sub-ability the current action. A sub-ability is probably not itself a PlayerSpecialAbilityAction, so asking for its sibling next hits the same null.

For example, with special ability 0 current, requesting sub-ability 0 works and makes it current. Requesting sub-ability 1 then throws under the present code. Under the new code the lookup finds that the current action is among the sub-abilities of special ability 0, takes that ability as the parent, and resolves sub-ability 1 from it. If it is available and not blocked, it becomes current and sub-ability 0 becomes prevAction, so one step back returns to the sibling the player came from.

I considered keeping a separate field for the parent special ability, set whenever one is selected. I decide against it because currentAction is a public field and the AI director assigns it directly. An extra field would go stale after any such assignment, and a later sub-ability request could resolve against an ability that is no longer relevant. Deriving the parent from currentAction at the moment of the request cannot drift, and the search is tiny: a handful of special abilities with three sub-abilities each.

The order inside that search matters for compatibility. I try the cast first, exactly as the code does now, so every request that resolves today resolves to the same sub-ability. Only when the cast fails do I search the list. An empty selection returns early, so a null currentAction is never compared with the entries. Entries of m_specialAbilities that are not player special abilities are skipped, since other kinds of owner probably store a different type there.

When no parent exists, GetAction returns null, which is what it already does for a negative sub-ability index. TrySetBattleAction then has a null target, and its existing result expression already turns that into false, with the error sound unless ai is set. I prefer that to an exception because a request that cannot be met is already an ordinary outcome in this method. An index beyond the end of the sub-abilities still fails as it does today; that is a caller mistake and I leave it alone.

For the bookkeeping I want a single private method that makes an action current and saves the one it replaces, used by both PreSelectAction and the success branch of TrySetBattleAction. Moving the assignment into the success branch alone would fix rejected attempts but leave pre-selection with its own rule. With one method, the rule that prevAction is whatever currentAction replaced is stated once, and an attempt to select the same action returns before writing anything.

One calling pattern deserves a check before this goes in. Code that reacts to a false result by calling SetPreviousAction gets a harmless no-op today, and would really step back afterwards. I would look for that in the menu code and drop the call if it is there, since a rejected attempt leaves currentAction untouched anyway. The AI director tries flee, items and defence through TrySetBattleAction, and its return values for those do not change.

Two limits stay as they are. SetPreviousAction is still a single step, so calling it twice does not walk further back. If the first selection ever made is followed by a rejected attempt, prevAction is still null and going back clears the selection; that matches what going back right after a first selection already does, so I regard it as consistent. Code that assigns currentAction directly also bypasses the record, and the comment on prevAction should say so.

Tests should pin the sequences rather than the helpers. Select two actions, have a third rejected, go back, and expect the first. Select the same action twice, go back, and expect the one before it. Pre-select after two selections and expect the second on going back. For sub-abilities, select one and then its sibling and check both currentAction and prevAction, then request one with the basic ability current and expect null from GetAction, false from TrySetBattleAction, and both fields unchanged.

@@ -4,8 +4,8 @@
  * defence, flee, item, basic, special and (for player pawns) ultimate actions. StartBattle then
  * forwards to each action, and StartNewTurn resets the item action. GetAction and
  * TrySetBattleAction turn an action type and optional index into one of those instances. Callers
- * share currentAction and prevAction, and each selection attempt saves the old choice so
- * SetPreviousAction can step back once.
+ * share currentAction and prevAction. Only a selection that changes currentAction saves the old
+ * choice, so SetPreviousAction can still step back once after a rejected attempt.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +76,14 @@
         /// </summary>
         BattleAction m_specialAbilityRoot;
         /// <summary>
-        /// SubAbility lookups cast this to PlayerSpecialAbilityAction, so it must hold a player
-        /// special ability before a SubAbility is requested.
+        /// SubAbility lookups start from this action. They find something only while it is a
+        /// player special ability or one of the sub-abilities of such an ability.
         /// </summary>
         public BattleAction currentAction;
+        /// <summary>
+        /// The action that currentAction replaced. Rejected attempts and selecting the current
+        /// action again leave it alone. Assigning currentAction directly does not update it.
+        /// </summary>
         public BattleAction prevAction;
 
 
@@ -227,7 +231,8 @@
 
         /// <summary>
         /// Resolves an action without selecting it or checking availability. SubAbility with a
-        /// negative index, or an unlisted type, returns null.
+        /// negative index or with no player special ability behind currentAction, or an unlisted
+        /// type, returns null.
         /// </summary>
         public BattleAction GetAction( BattleActionType actionType, int index = -1 )
         {
@@ -235,7 +240,7 @@
             {
                 case BattleActionType.BasicAbility: return m_basicAbility;
                 case BattleActionType.SpecialAbility: return ( index >= 0 ) ? m_specialAbilities[index] : m_specialAbilityRoot;
-                case BattleActionType.SubAbility: if (index >= 0) { return ( currentAction as PlayerSpecialAbilityAction ).subAbilities[index]; } break;
+                case BattleActionType.SubAbility: return GetSubAbility( index );
                 case BattleActionType.UltimateAbility: return m_ultimateAbility;
                 case BattleActionType.Flee: return m_fleeAction;
                 case BattleActionType.UseItem: return m_useItemAction;
@@ -248,7 +253,7 @@
 
         /// <summary>
         /// Takes the first special ability, in list order, that agrees to be pre-selected.
-        /// prevAction is not updated here.
+        /// The action it replaces is saved in prevAction, as for any other selection.
         /// </summary>
         public bool PreSelectAction()
         {
@@ -256,7 +261,7 @@
             {
                 if (m_specialAbilities[i].PreSelectAction())
                 {
-                    currentAction = m_specialAbilities[i];
+                    SelectAction( m_specialAbilities[i] );
                     return true;
                 }
             }
@@ -268,14 +273,13 @@
         {
             BattleAction targetAction = null;
 
-            // Saved before the attempt, so after a failed attempt prevAction equals the unchanged
-            // currentAction.
-            prevAction = currentAction;
+            // Nothing is stored until the target is accepted, so a rejected attempt leaves both
+            // currentAction and prevAction as they were.
             switch (actionType)
             {
                 case BattleActionType.BasicAbility: targetAction = m_basicAbility; break;
                 case BattleActionType.SpecialAbility: targetAction = ( index >= 0 ) ? m_specialAbilities[index] : m_specialAbilityRoot; break;
-                case BattleActionType.SubAbility: if (index >= 0) { targetAction = ( currentAction as PlayerSpecialAbilityAction ).subAbilities[index]; } break;
+                case BattleActionType.SubAbility: targetAction = GetSubAbility( index ); break;
                 case BattleActionType.UltimateAbility: targetAction = m_ultimateAbility; break;
                 case BattleActionType.Flee: targetAction = m_fleeAction; break;
                 // Accepted only when an item action exists and either no item is chosen yet or the
@@ -293,7 +297,7 @@
 
             if (result)
             {
-                currentAction = targetAction;
+                SelectAction( targetAction );
                 // With ai set, both the selection sound and the error sound are suppressed.
                 if (!ai)
                 {
@@ -316,5 +320,78 @@
         {
             currentAction = prevAction;
         }
+
+
+        /// <summary>
+        /// Makes the given action current and saves the one it replaces. Selecting the current
+        /// action again changes nothing, so the saved action is kept.
+        /// </summary>
+        void SelectAction( BattleAction action )
+        {
+            if (action == currentAction)
+            {
+                return;
+            }
+
+            prevAction = currentAction;
+            currentAction = action;
+        }
+
+
+        /// <summary>
+        /// Returns null for a negative index, or when currentAction does not belong to a player
+        /// special ability.
+        /// </summary>
+        BattleAction GetSubAbility( int index )
+        {
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var parent = GetCurrentSpecialAbility();
+            if (parent == null)
+            {
+                return null;
+            }
+
+            return parent.subAbilities[index];
+        }
+
+
+        /// <summary>
+        /// Finds the player special ability that currentAction stands for: currentAction itself,
+        /// or the ability that has currentAction as one of its sub-abilities. Returns null when
+        /// there is none.
+        /// </summary>
+        PlayerSpecialAbilityAction GetCurrentSpecialAbility()
+        {
+            var current = currentAction as PlayerSpecialAbilityAction;
+            if ((current != null) || (currentAction == null))
+            {
+                return current;
+            }
+
+            for (int i = 0; i < m_specialAbilities.Count; i++)
+            {
+                // Enemy special abilities are of another type and have no sub-abilities.
+                var candidate = m_specialAbilities[i] as PlayerSpecialAbilityAction;
+                if (candidate == null)
+                {
+                    continue;
+                }
+
+                // The same three sub-abilities that StartBattle starts.
+                for (int k = 0; k < 3; k++)
+                {
+                    if (candidate.subAbilities[k] == currentAction)
+                    {
+                        return candidate;
+                    }
+                }
+            }
+
+            return null;
+        }
     }
 }
